The client invoice wizard can only be driven with the mouse. The only ways to move between steps are a click on Next or on a step header, and the Next button's tooltip is empty, so nothing says where it leads. For someone making many invoices in a row this is slow.

Let Alt+Right go to the next step and Alt+Left go back one step, under the same rules as the clicks and without losing a value still being typed. The Next tooltip should name what comes next and its shortcut, and stay right as the steps change. This applies to cancelling work in progress too.

The wizard has two ways to move today. Each step header gets a RelayCommand whose action calls WizardModel.NavigateTo(index) and then ShowStep(index), allowed by WizardModel.CanNavigateTo(index). Going forward goes through the Next command. ShowDialog creates the window and attaches a Closing handler to it, but no input binding, so no key moves between the steps. NextStepCommandToolTip returns string.Empty in every step, so it explains nothing either.

The window is the right place for the shortcuts. ShowDialog already owns it, and a key pressed in any step control bubbles up to it, whereas a binding on each step control would have to be repeated for every step ShowStep creates. I choose the Alt arrows because people know them as back and forward, and because a plain text box makes no use of them, unlike bare arrows or Ctrl with an arrow.

Going back needs a command of its own. The header commands are each tied to a fixed index, while back is relative to WizardModel.CurrentStepIndex. PreviousStepCommand therefore computes the current index minus one and asks CanNavigateTo about it, the same question the header asks. It is also refused on the first step, and once the index has passed the preview, because by then the transaction exists and walking back into it makes no sense.

The header action and the back command must do exactly the same thing, so I move the pair of calls into GoToStep and have both use it. The header keeps its index capture and its condition. If moving to a step ever needs something more, it is then written once, and a click and a key cannot drift apart.

The subtle part is a value still being typed. A click on a button takes the focus out of the field first, and a binding that updates on lost focus then writes its value. A key binding moves no focus, so Alt+Right straight after typing a date would validate the old date. The shortcut therefore moves the focus on with MoveFocus before doing anything. Keyboard.ClearFocus looks simpler, but it drops only the keyboard focus and leaves the logical focus where it is, so such a binding would not be updated.

The order matters as well. If I bound the keys directly to the two commands, WPF would ask CanExecute before the action ran, so before the typed value was written. A step that becomes valid only through that last value would then ignore the key. AddStepShortcut instead wraps the command in a RelayCommand without a condition: it commits the field, then asks CanExecute, then executes. Because it executes the very command it is given, whatever checks and questions Next makes still apply to the key.

Take a user on the step with index 1 who presses Alt+Left. Under the present lines nothing happens. Under the new ones the focused field is committed, the back command finds 1 above 0, asks CanNavigateTo(0), and when that is allowed calls GoToStep(0), which is what a click on the first header does. On index 0 the same key commits the field and stops there, since 0 is not above 0.

For the tooltip, take the same index 1 with a third step titled Adjustments. Today the text is empty; it becomes "Adjustments (Alt+Right)". When the next index is no longer below WizardModel.Steps.Count there is no title to show, so the view's Title stands in. That is the same title ShowDialog gives the window, and it says what the last Next makes. The callers open this wizard both for invoicing and for cancelling work in progress, and the title probably differs between the two, so I do not hard-code a word for either.

I take the shortcut's name from the KeyGesture itself through GetDisplayStringForCulture, so the tooltip and the binding rest on one definition and changing the key cannot leave a wrong hint behind. That costs an import of System.Globalization and needs no new resource string. The tooltip also has to be announced: ShowStep now raises NotifyPropertyChanged for it, and since GoToStep moves the model before calling ShowStep, the getter reads the new index. I still have to check that the forward path also advances the model before it shows the step, which is probably so.

There are side effects I accept. When a shortcut is refused, or the user answers no to a question, the focus has moved one element on, much as it would after a click on a button. Holding the key down repeats it and can walk through more than one step. That is tolerable, because each move passes the same conditions as a separate press. A cell being edited in a grid may need more than a focus move to commit, so that is worth trying by hand on the steps that have one.

Nothing changes for the callers. The constructor and ShowDialog keep their signatures and results, and the calls that read CreatedObject from ShowDialog get what they get now. PreviousStepCommand is a new public property beside the other commands, so a back button could be bound to it later. I do not add it to IJCWizardMenu, because any other wizard implementing that interface would then have to provide it too.

A test on the view should pin down the conditions. PreviousStepCommand must refuse at index 0, must refuse when CanNavigateTo says no, and must otherwise leave the model one step lower with that header selected. The tooltip must hold the next title in each step but the last, the view's title in the last, and a property change must be raised at each move. The field commit needs a real window, so the check there is to type a date, press Alt+Right without leaving the field, and confirm that the new date is the one validated.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -48,7 +49,11 @@
         private FrameworkElement m_DisplayedStaticInfos;
         private ObservableCollection<JCStandardWizardItemModel> m_Steps;
         private FrameworkElement m_DisplayedStep;
+        // The keys moving between the steps; the tooltip of Next shows its own.
+        private static readonly KeyGesture c_NextStepGesture = new KeyGesture(Key.Right, ModifierKeys.Alt);
+        private static readonly KeyGesture c_PreviousStepGesture = new KeyGesture(Key.Left, ModifierKeys.Alt);
         private ICommand m_NextStepCommand;
+        private ICommand m_PreviousStepCommand;
         private ICommand m_SearchTemplateCommand;
         private ICommand m_ListTemplateCommand;
 
@@ -82,6 +87,8 @@
                 JCIconPath = Singleton<JCCoreResource>.Instance.Dictionary["MatterIcon"] as Style
             };
             window.Closing += new CancelEventHandler(window_Closing);
+            AddStepShortcut(window, c_NextStepGesture, NextStepCommand);
+            AddStepShortcut(window, c_PreviousStepGesture, PreviousStepCommand);
 
             ClientTransaction created = ContainerManager.ShowModal(window, Title, ControlView, this) ? WizardModel.CreatedInvoice : null;
 
@@ -159,19 +166,48 @@
                 // Each navigation lambda keeps its own step index.
                 int index = i;
                 steps.Add(new JCStandardWizardItemModel(WizardModel.Steps[i].StepTitle, index + 1,
-                    new RelayCommand(param =>
-                    {
-                        WizardModel.NavigateTo(index);
-                        ShowStep(index);
-                    }, param => WizardModel.CanNavigateTo(index)),
+                    new RelayCommand(param => GoToStep(index), param => WizardModel.CanNavigateTo(index)),
                     index == 0));
             }
+        }
+
+        private void GoToStep(int index)
+        {
+            WizardModel.NavigateTo(index);
+            ShowStep(index);
+        }
+
+        /// <summary>
+        /// Runs a step command from the keyboard. The command is asked whether it can run only
+        /// after the field being typed in is committed, as its value may decide it.
+        /// </summary>
+        private void AddStepShortcut(JCEmptyWindow window, KeyGesture gesture, ICommand command)
+        {
+            window.InputBindings.Add(new KeyBinding(new RelayCommand(x =>
+            {
+                CommitFocusedField();
+                if (command.CanExecute(null))
+                    command.Execute(null);
+            }), gesture));
+        }
+
+        /// <summary>
+        /// A click takes the focus out of the field being typed in, which updates its binding; a
+        /// shortcut does not, so the focus is moved on here.
+        /// </summary>
+        private void CommitFocusedField()
+        {
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            if (focused != null)
+                focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
         private void ShowStep(int index)
         {
             for (int i = 0; i < Steps.Count; i++)
                 Steps[i].IsSelected = i == index;
+
+            NotifyPropertyChanged("NextStepCommandToolTip");
 
             switch (index)
             {
@@ -253,7 +289,38 @@
             }
         }
 
-        public string NextStepCommandToolTip { get { return string.Empty; } }
+        /// <summary>
+        /// What Next leads to, with its shortcut: the title of the next step, or the title of the
+        /// wizard when no step is left.
+        /// </summary>
+        public string NextStepCommandToolTip
+        {
+            get
+            {
+                int next = WizardModel.CurrentStepIndex + 1;
+                string target = next < WizardModel.Steps.Count ? WizardModel.Steps[next].StepTitle : Title;
+                return string.Format("{0} ({1})", target, c_NextStepGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture));
+            }
+        }
+
+        public ICommand PreviousStepCommand
+        {
+            get
+            {
+                if (m_PreviousStepCommand == null)
+                {
+                    m_PreviousStepCommand = new RelayCommand(x => GoToStep(WizardModel.CurrentStepIndex - 1), x => CanExecutePreviousStep());
+                }
+                return m_PreviousStepCommand;
+            }
+        }
+
+        private bool CanExecutePreviousStep()
+        {
+            // Past the preview the invoice is saved: there is no way back.
+            int current = WizardModel.CurrentStepIndex;
+            return current > 0 && current <= c_PreviewStep && WizardModel.CanNavigateTo(current - 1);
+        }
 
         private void ExecuteNextStepCommand()
         {
